When setting a property on several selected objects fails partway, the accessor goes on reporting the value it read before the attempt, even though some objects may already hold the new one. Setting the old value again then returns true and does nothing, so the user cannot put the objects back. After any attempted set, successful or not, later reads should reflect what the objects really hold. Listeners to ChangedValue should also hear about a failed set that did change something, and only then. A failed set should still return false and should not start throwing because of this.

SetValue is documented as applying one value to all the selected objects. It does this through a command handed to mEditManager.ExecuteCommand, and the outcome is a single boolean, returnValue. An exception while building or running the command lands in the catch-all and leaves returnValue false. After that, the code calls ClearCachedData and raises ChangedValue only if returnValue is true.

That condition treats "the command did not succeed" as if it meant "nothing changed". For a selection of one object the two are usually the same. For several objects they are not: a command that changes them in turn and is refused by the third has already written to the first two. The comment beside ClearCachedData gives the reason for the call, namely that the command changes the property object without notifying this instance. That reason applies just as much to a command that stops halfway.

The stale cache is worse than a wrong number on screen, because SetValue itself relies on it. Its first test is HasCommonValue together with AreValuesEqual on Value and newValue, and when both hold it returns true at once. If the cache is out of date, that shortcut answers a question about the past. The call reports success without reaching BeginEdit.

Take three selected objects that all hold 5, and a SetValue(7) that fails on the third after changing the first two. The objects now hold 7, 7 and 5. Under the present code the call returns false, the cache still says that the common value is 5, and no event is raised. If the user then enters 5 to undo the damage, the shortcut sees 5 equal to 5 and returns true, and the objects stay at 7, 7 and 5. Under the new code the failed call still returns false, but the cache is dropped and the values are read again. They differ from the earlier 5, 5, 5, so ChangedValue is raised. Entering 5 now meets a selection without a common value, so the set goes ahead.

The second example is a command refused by the very first object, which leaves 5, 5 and 5. Today that returns false with no event, and it should stay that way. In the new code the cache is cleared and refilled, each pair compares equal, and listeners hear nothing. This is why I do not simply raise the event after every failure. ChangedValue is described as following a change of value, and a refused edit that altered nothing should not look like one.

The clearing has to happen regardless of the result, so it belongs in the finally part of the attempt and not behind a test of returnValue. I place it after EndEdit, inside a nested try and finally. If it came before EndEdit, anything that reads Value while the edit is being closed would fill the cache again too early. If it simply followed EndEdit, an exception from EndEdit would skip it. The present code has that gap as well: when EndEdit throws after a successful command, the test of returnValue is never reached and the old value survives.

To decide whether a failed set changed anything, I need the values from before the attempt. GetValues supplies them, one per selected object, and I take them after the shortcut and before BeginEdit. The shortcut has just evaluated HasCommonValue, so this normally costs no second read of the objects. Comparing only Value before and after would be simpler, but it is not enough. A selection that starts out mixed has no common value to compare, and it can still be mixed after two of its objects have changed.

Holding on to that earlier list is safe only because ComputeValue allocates new lists when it recomputes and does not empty the existing ones. It already works that way, but nothing says that anyone depends on it. Someone saving an allocation later could turn the comparison into a list compared with itself, which would never find a difference. I put a short comment at the allocation so that the dependency is stated where it could be broken.

The comparison goes into a small private method, HaveValuesChangedSince. It uses AreValuesEqual from the property specifier and not Equals, because the shortcut already leaves the meaning of equality to the specifier. A different number of values counts as a change. If GetValue ever hands out a live object that the command modifies in place, both lists would hold the same reference and the change would go unnoticed. The accessor probably receives plain values, but this is worth checking against the specifiers in use.

Reading the values again after a failure introduces a risk of its own: the read can throw, most likely for the same reason the set failed. Today an exception inside the attempt ends as a plain false, and a caller should not start to see exceptions from this new step. The method therefore catches whatever the reading or comparing throws and reports no change. In that case no event is raised, which I accept, since a listener reacting to it would probably run into the same exception when it reads Value.

For a successful set nothing moves as far as listeners are concerned. The edit is ended, the cache is cleared, and then ChangedValue is raised once. Because returnValue is tested first, the comparison does not run on that path, so success costs no additional reads. When BeginEdit declines, none of this code runs, and the call returns false with the cache left as it was.

There is one difference callers can notice: ChangedValue can now arrive from a call that goes on to return false. The property source that creates these accessors subscribes to that event and also clears accessors itself, so it is probably well served by hearing about a partial change. The descriptions of the event and of SetValue should both say this, because a reader would otherwise take false to mean that nothing happened.

I considered undoing the partial change instead, by setting the earlier values back. That would be a second write to objects that have just refused one, and it would cut across the undo handling that belongs to the edit manager. Whether ExecuteCommand already rolls back some failures still has to be checked, but the new behaviour does not depend on the answer. If everything was rolled back, the values compare equal and no event follows.

A test should use a specifier and an edit manager whose command can be made to fail after a chosen number of objects. It should pin down that a failure after two of three objects returns false, raises ChangedValue once, and lets a following SetValue with the old value reach BeginEdit. It should also cover a failure that changes nothing and raises no event, a selection that is mixed before and after, an EndEdit that throws with the cache cleared all the same, and a read that throws after a failed set while the call still returns false.

@@ -29,7 +29,8 @@
 
         // Events
         /// <summary>
-        /// This event is raised after the property's value has changed.
+        /// This event is raised after the property's value has changed. That includes a call to SetValue
+        /// that returns false but still changed the value of at least one of the selected objects.
         /// </summary>
         public event EventHandler ChangedValue;
 
@@ -82,6 +83,41 @@
             mComputedValue = false;
         }
 
+        /// <summary>
+        /// Compares the current values of the selected objects with values that GetValues returned earlier.
+        /// </summary>
+        /// <param name="previousValues">The earlier values, one for each selected object.</param>
+        /// <returns>True if the value of at least one selected object is different. False if not, or if the
+        /// current values cannot be read.</returns>
+        private bool HaveValuesChangedSince(IList previousValues)
+        {
+            try
+            {
+                IList currentValues = GetValues();
+                if (currentValues.Count != previousValues.Count)
+                {
+                    return true;
+                }
+
+                // Every object is compared, because a selection with mixed values has no common
+                // value that would show the difference.
+                for (int index = 0; index < currentValues.Count; index++)
+                {
+                    if (!PropertySpecifier.AreValuesEqual(previousValues[index], currentValues[index]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs only after a change has failed, and SetValue reports that by returning
+                // false. Failing to read the values as well must not turn it into an exception.
+            }
+
+            return false;
+        }
+
         private void OnChangedValue(EventArgs e)
         {
             // Notify others that this data has changed.
@@ -115,16 +151,22 @@
         /// </summary>
         /// <param name="newValue">The value to set this property to.</param>
         /// <param name="control">The user interface control for this operation. See IEditManager.BeginEdit.</param>
-        /// <returns>True if successful. False if not.</returns>
+        /// <returns>
+        /// True if successful. False if not. After a false result some of the selected objects can already
+        /// hold the new value, in which case ChangedValue has been raised.
+        /// </returns>
         public bool SetValue(object newValue, IUndoControl control)
         {
             // Skipping an equal value avoids an undo entry that would change nothing; with mixed
-            // values the set always goes ahead.
+            // values the set always goes ahead. This trusts the cache, so every attempt below has to
+            // clear it, including one that fails.
             if (HasCommonValue && PropertySpecifier.AreValuesEqual(Value, newValue))
             {
                 return true;
             }
 
+            // Taken before the attempt, to find out afterwards whether a failed command changed anything.
+            IList previousValues = GetValues();
             bool returnValue = false;
 
             // When BeginEdit declines, nothing is changed and the method returns false.
@@ -144,6 +186,8 @@
                         // catch-and-display handling.
                         exceptionOption = exceptionHandler.HandlingOption;
                     }
+                    // Neither a false result nor an exception means that every object is unchanged: the
+                    // command can fail on one object after it has changed others.
                     COMException comException;
                     returnValue = mEditManager.ExecuteCommand(command, exceptionOption, out comException);
                 }
@@ -159,17 +203,24 @@
                 {
                     // EndEdit runs even if building or running the command throws, so every
                     // BeginEdit is matched.
-                    mEditManager.EndEdit();
-                }
-
-                if (returnValue)
-                {
-                    // This is required because the command changed the value of the property object without
-                    // notifying this instance.
-                    ClearCachedData();
-
-                    // The event is raised after the cache is cleared, so listeners that read Value
-                    // see the new data.
+                    try
+                    {
+                        mEditManager.EndEdit();
+                    }
+                    finally
+                    {
+                        // This is required because the command changes the value of the property object
+                        // without notifying this instance. It does not depend on the result, because a
+                        // failed command can have changed some of the selected objects.
+                        ClearCachedData();
+                    }
+                }
+
+                // A successful command always raises the event, a failed one only if it left a
+                // different value behind. The event is raised after the cache is cleared, so
+                // listeners that read Value see the new data.
+                if (returnValue || HaveValuesChangedSince(previousValues))
+                {
                     OnChangedValue(EventArgs.Empty);
                 }
             }
@@ -294,6 +345,8 @@
         {
             if (!mComputedValue)
             {
+                // Always new lists, never the old ones emptied: SetValue keeps the earlier values to
+                // compare them with the current ones.
                 mDefaultValueList = new ArrayList(mSelectedObjects.Count);
                 mValueList = new ArrayList(mSelectedObjects.Count);
                 mIsEditable = false;
